The rule that a gesture on a UIButton must not affect the map is written out in full four times in the camera script: for swipe, twist, pinch out and pinch in. The two pinch handlers are also identical apart from the zoom direction. Anyone who changes what counts as a button has to find and match every copy, and a missed one would let the map react under the UI. Please have that rule, and the pinch handling, stated once each. Swiping, twisting and pinching must behave exactly as they do now.

The swipe, twist, pinch-out and pinch-in handlers each decide for themselves whether a gesture belongs to the UI. Each copy asks the same thing: is pickObject non-null, and does it carry a UIButton. In OnSwipe the test is the second half of a condition that begins with !controlsEnabled; in the other three it is a separate early return. Nothing is wrong with the results today. The weakness is that one rule about this camera lives in four places, and nothing forces them to stay in agreement.

The pinch handlers go further. OnPinchOut and OnPinchIn both reject a button, both ignore a zero deltaPinch, and both call ZoomCamera; only the final argument differs, -1 against 1. The direction is the single fact each handler contributes, yet it sits at the bottom of a dozen lines of shared conditions. A reader has to compare the two bodies to be sure that the sign really is the only difference.

I want one small predicate, IsOnButton, that takes the gesture and answers the button question, with a comment that states the intent: such a gesture must not move, rotate or zoom the map. It needs no instance state, so it can be static. OnSwipe keeps its condition with the predicate as the second operand. Short-circuiting is therefore unchanged: with controlsEnabled false, the picked object is still never examined. The branch under it, which clears _panning and returns, stays as it is.

For pinching, the shared conditions can move into ZoomCamera, which already receives the gesture and the direction. Each handler then becomes one call that says which way it zooms. I considered adding an intermediate pinch method between the handlers and ZoomCamera, but it would only forward the same two arguments. I also considered leaving the guards in the handlers and swapping just the button expression for the predicate; that would still leave two matching bodies. ZoomCamera is private, so any caller is inside this class, and refusing a button or an empty pinch is what it should do for all of them.

The zero check matters more than it seems. ZoomCamera assigns fieldOfView and then clamps it, so running it with deltaPinch at zero could still pull a field of view that lies outside the limits back inside. Today a zero pinch never reaches that code. The early return has to come before the first assignment so that this stays true. Inverting the comparison from != 0 to == 0 with a return selects the same gestures.

Take a pinch out with deltaPinch 4, zoomScaler 2 and a field of view of 50, away from any button. At present OnPinchOut passes both of its checks and ZoomCamera adds 4 * 2 * -1, giving 42 before the clamp. Afterwards OnPinchOut calls ZoomCamera straight away, neither return condition holds, and the same 42 comes out. Put the same pinch on a UIButton and the present handler returns before calling ZoomCamera, while the new ZoomCamera returns before touching fieldOfView. It remains 50 either way.

Twisting collapses to a single condition: not on a button, and twistAngle not zero. A twistAngle of 3 over empty map calls RotateCamera with 3 before and after, and the same twist on a button does nothing in both cases. A picked object without a UIButton must still count as map, because the predicate requires the component as well as the object. The null check has to stay first, since GetComponent cannot be called on a missing object.

The public surface is untouched: MapController still sets controlsEnabled and calls CameraLookAt and ResetCameraRotationState as it does now. A test should pin each gesture with no picked object, with a plain object and with a UIButton, expecting only the last to be ignored. It should also cover a zero deltaPinch leaving the field of view alone even when it starts outside the limits, and opposite signs for the two pinch directions.

@@ -132,7 +132,7 @@
         {
             // A swipe starting on a UIButton, or any swipe while controlsEnabled is false, cancels
             // panning so the map does not move under UI.
-            if ( !controlsEnabled || ( gesture.pickObject != null && gesture.pickObject.GetComponent<UIButton>() != null ) )
+            if ( !controlsEnabled || IsOnButton( gesture ) )
             {
                 _panning = false;
                 return;
@@ -160,17 +160,19 @@
         _panning = false;
     }
 
+    /// <summary>
+    /// True when the gesture's picked object carries a UIButton; such a gesture belongs to the UI
+    /// and must not move, rotate or zoom the map.
+    /// </summary>
+    static bool IsOnButton( Gesture gesture )
+    {
+        return gesture.pickObject != null && gesture.pickObject.GetComponent<UIButton>() != null;
+    }
+
     void OnTwist( Gesture gesture )
     {
-        if ( gesture.pickObject != null && gesture.pickObject.GetComponent<UIButton>() != null )
-        {
-            return;
-        }
-
-        if ( gesture.twistAngle != 0 )
-        {
+        if ( !IsOnButton( gesture ) && gesture.twistAngle != 0 )
             RotateCamera( gesture.twistAngle );
-        }
     }
 
     /// <summary>
@@ -179,28 +181,12 @@
     /// </summary>
     void OnPinchOut( Gesture gesture )
     {
-        if ( gesture.pickObject != null && gesture.pickObject.GetComponent<UIButton>() != null )
-        {
-            return;
-        }
-
-        if ( gesture.deltaPinch != 0 )
-        {
-            ZoomCamera( gesture, -1 );
-        }
+        ZoomCamera( gesture, -1 );
     }
 
     void OnPinchIn( Gesture gesture )
     {
-        if ( gesture.pickObject != null && gesture.pickObject.GetComponent<UIButton>() != null )
-        {
-            return;
-        }
-
-        if ( gesture.deltaPinch != 0 )
-        {
-            ZoomCamera( gesture, 1 );
-        }
+        ZoomCamera( gesture, 1 );
     }
 
     public void CameraLookAt( Vector3 position, bool setCurrent = false )
@@ -346,6 +332,9 @@
 
     void ZoomCamera( Gesture gesture, float direction )
     {
+        if ( IsOnButton( gesture ) || gesture.deltaPinch == 0 )
+            return;
+
         _camera.fieldOfView += gesture.deltaPinch * zoomScaler * direction;
         // Clamped after adding, so fieldOfView stays within [fieldOfViewLowerLimit,
         // fieldOfViewHigherLimit].
